Every checkpoint adds the same fixed 20 seconds to the countdown, no matter how far it lies from the previous one. On tracks where the gaps between checkpoints differ a lot, long stretches are nearly impossible and short ones are too easy. Designers should be able to set the time bonus for each checkpoint in the inspector. Checkpoints with no value set should keep today's 20 seconds.

Right now `nextPoint` activates `checkpoints[numberPoint]`, runs `timeSec = timeSec + 20` and then advances `numberPoint`. The only thing that sets how much time a checkpoint is worth is that literal. A level designer cannot tune the run without editing code, and even then every checkpoint gets the same value. The countdown is the whole challenge of the scene, so it matters that the reward can follow the layout of the track.

I want a per-index array, `checkpointBonus`, that sits beside `checkpoints` so the two line up in the inspector. I also want a `defaultCheckpointBonus` that starts at 20. One global "seconds per checkpoint" field would be simpler, but it would not help with uneven gaps, and uneven gaps are the real problem. Putting a component on each checkpoint object would also work. But it would spread the timing rules across prefabs that currently only get toggled with `SetActive`, while this class already owns the index.

A small helper, `bonusFor(index)`, decides the value. It returns `checkpointBonus[index]` when the array exists, covers that index and holds a positive number. Otherwise it returns `defaultCheckpointBonus`. The positive check matters because Unity fills a newly enlarged serialized array with zeros. Without it, growing the array to reach index 3 would quietly make indexes 0 to 2 worth nothing. A component created in code may have a null array, so I check for that too. The helper is called with `numberPoint` before the increment, which is the same index that `selectPoint` uses. Then the bonus always belongs to the checkpoint that has just become active.

Some examples. Say `checkpointBonus` is {20, 45} and 30 seconds are left when the second checkpoint activates. Today `timeSec` becomes 50 and the text reads "00:50". With the new lines it becomes 75 and reads "01:15". When a third checkpoint activates, index 2 is beyond the array, so it falls back to 20, the same as today. With the array left empty, every call returns 20. `resurect` sets 80 and calls `nextPoint` with index 0, so the restart still lands on 100 seconds, which a test should keep checking as "01:40" before the first tick. The comment in `resurect` states the 20-second bonus as a fact, so it has to describe the index-0 bonus instead, with 20 as the default.

A test should pin down a few things. A component with no bonus array set still produces exactly the same text as before. A configured value replaces 20 at its own index. A zero entry and an index past the end of the array both fall back to the default. Names that callers use, such as `nextPoint`, `resurect`, `rewriteTime` and `timeSec`, stay as they are.

@@ -17,6 +17,10 @@
     public Transform resPoint;
     public GameObject bike;
     public GameObject[] checkpoints;
+    // Seconds added when the checkpoint at the same index becomes active. Indexes past the end
+    // of this array, or entries of 0 or less, use defaultCheckpointBonus instead.
+    public int[] checkpointBonus;
+    public int defaultCheckpointBonus = 20;
     private int numberPoint;
 
     public GameObject arrow;
@@ -67,9 +71,17 @@
 
         selectPoint = checkpoints[numberPoint];
         checkpoints[numberPoint].SetActive(true);
-        timeSec = timeSec + 20;
+        timeSec = timeSec + bonusFor(numberPoint);
         rewriteTime();
         numberPoint++;
+    }
+
+    // Example: with checkpointBonus = {20, 45}, index 1 gives 45 and index 2 gives the default.
+    int bonusFor(int index)
+    {
+        if (checkpointBonus != null && index < checkpointBonus.Length && checkpointBonus[index] > 0)
+            return checkpointBonus[index];
+        return defaultCheckpointBonus;
     }
 
     public void rewriteTime()
@@ -95,8 +107,8 @@
         bike.transform.rotation = resPoint.rotation;
         bike.GetComponent<Rigidbody>().velocity = Vector3.zero;
 
-        // With the 20 seconds that nextPoint adds, a restart begins at 100 seconds from the first
-        // checkpoint.
+        // With the bonus nextPoint adds for the first checkpoint (20 seconds by default), a restart
+        // begins at 100 seconds from the first checkpoint.
         timeSec = 80;
         numberPoint = 0;
         nextPoint();
